The hourly removal of old Join dashboard data depends on the system clock never being corrected. If the clock runs ahead when a prune happens and is then set back, no further prune happens until the clock passes the old reading again, so expired data can pile up for as long as the error was large. A forward correction triggers a prune too early. Pruning should happen once an hour of real running time has passed, whatever the clock does, and both the hour and the retention cutoff should follow the service's own time source so they can be tested.

The prune decides whether it is due by comparing two wall-clock readings. `RemoveOldData` adds `_removeOldDataInterval`, one hour, to `_lastRemovedOldData` and goes ahead only if the sum is below `DateTime.UtcNow`. That holds as long as the wall clock moves forward at the normal rate. The system clock gives no such promise: an appliance can start with a wrong date and have it corrected minutes later, or an administrator can change it by hand.

The backward case is the harmful one. Say the clock wrongly reads 2031-01-01 12:00 UTC on the first pass. The prune runs and that value goes into `_lastRemovedOldData`. The clock is then corrected to 2025-06-01 12:00. From then on the condition asks whether 2031-01-01 13:00 is before a moment in 2025, which is false on every pass. Nothing is logged, because skipping a prune is the normal outcome of most passes, and only a restart or the year 2031 gets pruning going again. The forward case is milder: a jump of two hours makes the condition true on the next pass, so the file's own promise of at most one prune an hour is broken.

The cause is that a question about duration is answered with calendar time. How long ago the last prune was needs a clock that only moves forward; which records are too old needs the real date. The present code uses `DateTime.UtcNow` for both. I want to separate them: the interval comes from `timeProvider.GetTimestamp()` and `timeProvider.GetElapsedTime()`, and the cutoff from `timeProvider.GetUtcNow()`. All of these belong to the standard `TimeProvider` type, and the class already holds one, so nothing new has to be injected.

A smaller repair would keep the `DateTime` field and also treat a stored time in the future as due. That rescues the backward case, but it needs an extra condition to patch over a wrong measure and still prunes early after a forward jump. Swapping `DateTime.UtcNow` for `timeProvider.GetUtcNow()` in the comparison would help tests and nothing else, since the system provider's UTC time follows the same corrections. A timestamp solves both directions with a single comparison.

The field's starting value needs care. Today it relies on the default `DateTime` being the minimum value, so the first pass always prunes. A plain `long` of zero would not carry that meaning, because a timestamp has an arbitrary origin, and on a machine that has just booted the elapsed time since zero could well be under an hour. I make the field a nullable `long` and let null mean that no prune has been attempted in this run. The first pass therefore still prunes on any machine.

I put the check into a small method, `IsRemoveOldDataDue`, and let the loop ask it before calling `RemoveOldData`. That leaves `RemoveOldData` with the attempt alone and keeps the null case readable. The comparison stays strict: the present condition needs the stored time plus an hour to be less than now, so exactly one hour is not yet due, and the new one needs the elapsed time to be greater than the interval. The timestamp is still taken before the attempt, so a prune that throws waits the hour as it does now. That is a stated choice in the present comment, and I have no reason to reverse it here.

With the same clock history, the new lines behave as follows. The first pass finds null and prunes, storing a timestamp. The correction to 2025-06-01 does not touch the timestamp, so a little over an hour later the elapsed time exceeds the interval and the prune runs. With a retention of 30 days and the clock then reading 2025-06-01 13:01, the cutoff is 2025-05-02 13:01, which is what the setting asks for. After a two-hour forward jump, the elapsed time on the next pass is only about half a minute, so nothing runs early.

The value passed to the repository should not change in kind. `GetUtcNow()` returns a `DateTimeOffset`, and its `UtcDateTime` gives a `DateTime` marked as UTC, just as `DateTime.UtcNow` is. I compute the cutoff inside the `try`, because the subtraction can throw for an absurdly long retention and today that failure is caught and logged with the same message. One thing this does not cure: a prune that runs while the clock is wrong still uses the wrong date for its cutoff, since the service has no better source for the date.

Callers have nothing to adapt. Startup registers the class with `AddHostedService<JoinMetricsSaveService>()`, and the changes stay among private members. The comments do need attention: the header should say that the hour is elapsed time, the retention comment should say whose clock gives the current time, and the one about the default minimum value becomes false once the field is nullable.

A test should supply its own time provider and a repository double. With the time at 2024-03-31 12:00 UTC on the first prune and 30 days of retention, the cutoff should be 2024-03-01 12:00, where today it is derived from the machine's real date. Further passes up to and including exactly one hour should not prune, and the first pass beyond it should. The most valuable case moves the provider's UTC time back by years while its timestamp keeps advancing, and expects the next prune on schedule. A throwing repository should still be left alone for the hour.

@@ -3,8 +3,10 @@
  * If the dashboard is disabled in the advanced settings, it switches metrics collection off and
  * ends at once. Otherwise it wakes every 30 seconds and writes each pending calendar sync
  * iteration metric to the dashboard repository. At most once an hour it also removes stored Join
- * data older than the configured retention period. Each repository failure is logged and the loop
- * continues, so one bad save or prune never stops the service.
+ * data older than the configured retention period. That hour is elapsed running time, so setting
+ * the system clock back or forward neither holds up the next prune nor brings it on early. Each
+ * repository failure is logged and the loop continues, so one bad save or prune never stops the
+ * service.
  */
 using System;
 using System.Threading;
@@ -25,15 +27,17 @@
 {
     readonly TimeSpan _saveInterval = TimeSpan.FromSeconds(30);
     /// <summary>
-    /// Converts the retention setting from days to a span, so 30 days gives a cutoff of now minus
-    /// 30 days on each prune.
+    /// Converts the retention setting from days to a span, so 30 days gives a cutoff of the time
+    /// provider's current UTC time minus 30 days on each prune.
     /// </summary>
     readonly TimeSpan _removeOldDataMaxAge = TimeSpan.FromDays(applicationSettings.AdvancedSettings.DataRetentionDays);
     readonly TimeSpan _removeOldDataInterval = TimeSpan.FromHours(1);
     /// <summary>
-    /// Starts at DateTime's default minimum value, so the first loop pass always prunes.
+    /// Time provider timestamp of the last prune attempt. It is not a date: it only serves to
+    /// measure elapsed time and is unaffected by changes of the system clock. Null until the first
+    /// attempt, so the first loop pass always prunes.
     /// </summary>
-    DateTime _lastRemovedOldData;
+    long? _lastRemovedOldDataTimestamp;
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken) // Called at program start
     {
@@ -50,26 +54,35 @@
                 // one more save.
                 if (stoppingToken.IsCancellationRequested) return;
                 UpsertCalendarSyncIterationMetrics();
-                RemoveOldData();
+                if (IsRemoveOldDataDue()) RemoveOldData();
             }
         }
     }
     
+    /// <summary>
+    /// True on the first pass, and after that once more than the prune interval has elapsed since
+    /// the last attempt.
+    /// </summary>
+    bool IsRemoveOldDataDue()
+    {
+        if (_lastRemovedOldDataTimestamp is not { } lastTimestamp) return true;
+        return timeProvider.GetElapsedTime(lastTimestamp) > _removeOldDataInterval;
+    }
+
     void RemoveOldData()
     {
-        if (_lastRemovedOldData.Add(_removeOldDataInterval) < DateTime.UtcNow)
+        // The timestamp is set before the attempt, so a failed prune waits a full hour before
+        // it is tried again.
+        _lastRemovedOldDataTimestamp = timeProvider.GetTimestamp();
+        try
         {
-            // The timestamp is set before the attempt, so a failed prune waits a full hour before
-            // it is tried again.
-            _lastRemovedOldData = DateTime.UtcNow;
-            try
-            {
-                joinByIdMetricsRepository.RemoveOldData(CalendarSyncApplication.Join, DateTime.UtcNow.Add(-1*_removeOldDataMaxAge));
-            }
-            catch (Exception e)
-            {
-                logger.JalviviaError(e, $"Failed to remove old data. {e.Message}");
-            }
+            // The cutoff is compared with stored dates, so this needs the real date, not a timestamp.
+            DateTime cutoff = timeProvider.GetUtcNow().UtcDateTime.Subtract(_removeOldDataMaxAge);
+            joinByIdMetricsRepository.RemoveOldData(CalendarSyncApplication.Join, cutoff);
+        }
+        catch (Exception e)
+        {
+            logger.JalviviaError(e, $"Failed to remove old data. {e.Message}");
         }
     }
 
